Opening a report page and accepting it can damage stored values nobody edited. Rich-text fields never show their stored text, yet accepting the page writes their content back, so an untouched field wipes what was saved. When two editors on a page carry the same wizard parameter, an edit in the first is undone by the old value in the second. Dates may also be rewritten merely by being displayed. Stored rich text should appear when the page is filled, and accepting should change only values that differ from what the page was filled with. Pages that put their own values into editors must still have them saved.

The two halves of a page's round trip do not match. FillAndModifyPageControls walks the tagged BaseEdit controls and puts stored values into them, but never visits a RichEditControl. AcceptChanges walks both kinds and writes both back. For a rich-text field the second half therefore runs without the first, and what goes into the stored data is whatever the control happens to hold.

A concrete input shows the loss. Suppose a parameter's stored value is {\rtf1 Earthing checked}. After filling, the rich editor is still empty unless the page has filled it itself. On accept, TextLength is 0, the text passed to Store is null, Store finds the existing StoredData and sets its Value to null. The user has done nothing but look at the page. If the layout left some text in the control, that text replaces the stored value instead.

The second weakness is in AcceptChanges itself: it stores every editor unconditionally. Take two editors with the same parameter id, both filled with 12. The user types 15 in the first. The loop sets the value to 15 and then, reaching the second editor, sets it back to 12. Which edit survives depends on the order of the controls, and an untouched editor can beat an edited one.

Dates have a milder form of the same fault. Filling parses a stored date into a DateTime, and accepting formats it with PadfxFormats[0]. MDateTime offers a list of formats, so a value that was probably stored in another one gets rewritten by being displayed. The common cause in all three cases is that accepting cannot tell an edit from a value that was merely shown.

So I want the page to remember, for each control, the text it held right after being filled, and to store only when the present text differs. The text has to be compared in the form it would be stored in. That is why the conversion now inside the accept loop moves into TextOf, which both filling and accepting use. An untouched date then gives the same formatted string twice, and its stored value stays as it was.

Simply filling the rich editors would cure the wipe but leave the duplicate-parameter problem. It would also rewrite the RTF each time, because the control's RtfText need not match the string it was loaded from. For the same reason I do not compare with the stored string directly: I read the text back from the control after loading and keep that. If the control ever serialised the same document differently later, the result would be an equivalent value being stored, which is no worse than now.

Relying on the editors' own modified flags is another option, but it is the wrong test here. Pages are allowed to put values into editors from code, and those values have to be saved just like typed ones. Comparing texts catches both without caring who made the change.

That matters because several pages override FillAndModifyPageControls. A page that calls the base and then sets a computed value ends up with a text different from the remembered one, so accepting still stores it. A page that never calls the base has no remembered text at all, and Store then behaves as it does today. Hence the check asks first whether there is an entry for the control, and a missing entry means the value is taken.

Rich editors without a stored value need some care. Ordinary editors are cleared in that case, because layouts may leave the Tag in them. For rich editors nothing clears them today, and a page may well supply a standard text that accepting then saves. I leave such text in place and remember null, so it counts as different and is still stored. The exception is text that came from an earlier stored value: if the page is filled again after that value has gone, the old text has to go too, otherwise the next accept would bring it back.

Accepting may happen more than once without filling in between, so the remembered text cannot stay fixed. Suppose a field is filled with A, changed to B and accepted, then changed back to A and accepted again. Against the original A the second accept would see no difference and leave B stored. Store therefore records the text after taking it, and the second accept compares A with B and writes A.

Null and the empty string should count as the same text in this comparison. An editor cleared to null by filling may well turn to an empty string just by being visited, and that must not overwrite what a second editor of the same parameter has just stored. Deleting a real value still works: 12 against an empty text is a difference, and the stored value is emptied as before.

Accepting produces RTF for rich editors, so that is what filling expects. Should a stored value hold plain text, probably from some other writer, it is shown through the Text property rather than handed to the RTF loader. I check for the {\rtf opening to decide. The value is rewritten as RTF only if the editor's text no longer matches what it held after filling.

Some behaviour I keep on purpose. Picture editors are neither filled nor stored here, the background colour is applied to every tagged BaseEdit as before, and two editors of one parameter that are both edited still resolve to the last one. After an accept, an untouched second editor keeps showing its old text until the page is filled again; it just no longer pushes that text into the stored data. Updating it on the spot would risk overriding what a derived page displays there.

Tests should start with filling and accepting a page that holds a rich-text value, a date and a plain value, and check that every stored string is identical afterwards. Next come the pair of editors with 12 and 15, expecting 15, and the A, B, A sequence with two accepts. Two more should cover a value set in code after filling and one accepted without any filling, both of which must be stored. The last should empty a filled rich editor and expect the stored value to become null.

@@ -94,6 +94,12 @@
             tables.Add(Tuple.Create(tablePanel, rowPanel, grid));
         }
 
+        /// <summary>
+        /// The text each editor held when it was last filled from, or taken into, the stored values. An editor that is
+        /// missing here was never filled, and its value is always taken.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, string> shownTexts = new System.Collections.Generic.Dictionary<Control, string>();
+
         private WizardTable TableOf(PanelControl tablePanel)
         {
             int id = Convert.ToInt32(((string)tablePanel.Tag).Split(';')[0]);
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// Shows the object's stored values in the tagged editors.
+        /// Shows the object's stored values in the tagged editors, rich-text editors included, and remembers what each
+        /// was filled with, so that AcceptChanges can tell an edit from a value that was only shown.
         /// </summary>
         public virtual void FillAndModifyPageControls()
         {
@@ -147,33 +154,21 @@
             }
             foreach (var editor in Tagged<BaseEdit>(Controls))
             {
-                var data = StoredDataOf(editor);
                 if (ReportPageInfo?.IReport != null && ReportPageInfo.IReport.EditControlBackColor != Color.Empty)
                 {
                     editor.BackColor = ReportPageInfo.IReport.EditControlBackColor;
                 }
-                if (data?.Value == null)
-                {
-                    // No value: what the designer left in the editor (some layouts hold the Tag) is not shown.
-                    if (!(editor is PictureEdit))
-                    {
-                        editor.EditValue = null;
-                    }
-                    continue;
-                }
-                if (editor is DateEdit && MDateTime.TryParsePADFXDateTime(data.Value, out DateTime date))
-                {
-                    editor.EditValue = date;
-                }
-                else if (!(editor is PictureEdit))
-                {
-                    editor.EditValue = data.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the editors' values back into the object's stored values (dates as stored dates).
+                ShowStoredValue(editor);
+            }
+            foreach (var richEdit in Tagged<RichEditControl>(Controls))
+            {
+                ShowStoredValue(richEdit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the editors' values back into the object's stored values (dates as stored dates). An editor that still
+        /// holds what it was filled with leaves the stored value as it is.
         /// </summary>
         public virtual void AcceptChanges()
         {
@@ -184,17 +179,24 @@
             }
             foreach (var editor in Tagged<BaseEdit>(Controls).Where(x => !(x is PictureEdit)))
             {
-                object value = editor.EditValue;
-                Store(stored, editor, value is DateTime date ? date.ToString(MDateTime.PadfxFormats[0], System.Globalization.CultureInfo.InvariantCulture) : value?.ToString());
+                Store(stored, editor, TextOf(editor));
             }
             foreach (var richEdit in Tagged<RichEditControl>(Controls))
             {
-                Store(stored, richEdit, richEdit.TextLength == 0 ? null : richEdit.Document.RtfText);
-            }
-        }
-
+                Store(stored, richEdit, TextOf(richEdit));
+            }
+        }
+
+        /// <summary>
+        /// Takes an editor's text into the stored values, unless it is still the text the editor was filled with (no
+        /// text and an empty one count as the same).
+        /// </summary>
         private void Store(System.Collections.Generic.List<StoredData> stored, Control editor, string text)
         {
+            if (shownTexts.TryGetValue(editor, out string shown) && (shown ?? string.Empty) == (text ?? string.Empty))
+            {
+                return;
+            }
             var data = StoredDataOf(editor);
             if (data != null)
             {
@@ -204,6 +206,8 @@
             {
                 stored.Add(new StoredData(WizardParameterId(editor).Value, text));
             }
+            // The next accept compares with what is stored now, so that going back to the former text is an edit too.
+            shownTexts[editor] = text;
         }
 
         /// <summary>
@@ -268,6 +272,75 @@
                 pageStreamPdf?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the stored value in an editor (a stored date as a date) and remembers the text it then holds;
+        /// picture editors are left alone.
+        /// </summary>
+        private void ShowStoredValue(BaseEdit editor)
+        {
+            if (editor is PictureEdit)
+            {
+                return;
+            }
+            string value = StoredDataOf(editor)?.Value;
+            if (value != null && editor is DateEdit && MDateTime.TryParsePADFXDateTime(value, out DateTime date))
+            {
+                editor.EditValue = date;
+            }
+            else
+            {
+                // No value: what the designer left in the editor (some layouts hold the Tag) is not shown.
+                editor.EditValue = value;
+            }
+            shownTexts[editor] = TextOf(editor);
+        }
+
+        /// <summary>
+        /// Shows the stored value in a rich-text editor and remembers the text it then holds.
+        /// </summary>
+        private void ShowStoredValue(RichEditControl richEdit)
+        {
+            string value = StoredDataOf(richEdit)?.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                // No value: text from a former stored value goes; text the page put there itself stays and is
+                // taken by AcceptChanges.
+                if (shownTexts.TryGetValue(richEdit, out string shown) && shown != null)
+                {
+                    richEdit.Text = string.Empty;
+                }
+                shownTexts[richEdit] = null;
+                return;
+            }
+            if (value.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                richEdit.Document.RtfText = value;
+            }
+            else
+            {
+                richEdit.Text = value;
+            }
+            // Read back: the control need not write the same RTF as it was given.
+            shownTexts[richEdit] = TextOf(richEdit);
+        }
+
+        /// <summary>
+        /// The editor's value as it is stored.
+        /// </summary>
+        private static string TextOf(BaseEdit editor)
+        {
+            object value = editor.EditValue;
+            return value is DateTime date ? date.ToString(MDateTime.PadfxFormats[0], System.Globalization.CultureInfo.InvariantCulture) : value?.ToString();
+        }
+
+        /// <summary>
+        /// The rich-text editor's content as it is stored; null when it is empty.
+        /// </summary>
+        private static string TextOf(RichEditControl richEdit)
+        {
+            return richEdit.TextLength == 0 ? null : richEdit.Document.RtfText;
         }
 
         private StoredData StoredDataOf(Control editor)
